While unsafe work is running, the update prompt offers "Actualizar cuando sea seguro", but choosing it only reports a postponement and closes the prompt. Nothing in the prompt applies the update later, so unless the host builds its own wait, the label promises something that never happens. Hosts should be able to opt in with a `ReloadWhenSafe` parameter so that this choice leads to the normal reload callback once the unsafe work ends, even with the prompt closed. A user who reopens it should see that the update is pending and be able to call it off. Hosts that do not opt in must notice no difference.

The weakness is in the postpone button. When `HasUnsafeWork` is true its label reads "Actualizar cuando sea seguro", and the comment above it says this tells the user the update will apply once it is safe. The handler behind it is `PostponeAsync`, which does nothing except call `DismissAsync(false)`. So the text makes a promise about the future, while the code treats the click exactly like a plain "Posponer".

Take a mandatory update with `HasUnsafeWork` true and an `OnReload` handler. `CanPostpone` is true because of the unsafe work, so the button appears. The user clicks it, `DismissAsync` raises `OnPostpone` and then reports false through `IsOpenChanged`. When the host later passes `HasUnsafeWork` as false, the component has no memory of the choice and `OnReload` is never raised. The update waits until somebody opens the prompt again or the host has its own mechanism.

The component already receives everything needed to keep the promise. It is told whether unsafe work is running, whether a reload is in flight, and which callback performs the reload. What it lacks is one piece of state: that this user asked for the update to follow the work. I therefore keep a private flag, `_waitingForSafe`, and look at it whenever parameters arrive.

I make the behaviour opt-in through `ReloadWhenSafe`, false by default. A host may well have read the existing label the same way and started its own wait from `OnPostpone`. If the component began raising `OnReload` for everybody, such a host could reload twice. With the parameter left alone, the flag can never be set, so the texts, the buttons and the callbacks come out as they do today. The existing tests render an optional and a mandatory prompt, and neither should need to change.

One alternative is to keep the dialog open in a waiting state until the work finishes. I reject that because the user probably has to get back to the page to finish that work, and an open dialog stands in the way. Closing is what the button already does, so the wait has to outlive the closed prompt. That works because `BuildRenderTree` returning early on `!IsOpen` only leaves the output empty; the component instance and its fields remain as long as the parent keeps it rendered.

This puts a condition on the host, and the parameter documentation has to state it. The parent must keep the component in its markup with `IsOpen` false and go on passing `HasUnsafeWork`. A parent that removes the whole component when it closes also discards the flag, and the wait goes with it. I prefer saying so plainly to adding a service that outlives the component, which would be far more machinery than one prompt justifies.

The check belongs in `OnParametersSetAsync`, because the end of unsafe work reaches the component as a parameter change. If nothing is pending, the method returns at once. If `Reloading` is already true, or the host has withdrawn `ReloadWhenSafe` or its `OnReload` handler, the wait is dropped without a call. If unsafe work is still running, it stays in place. Only when none of those hold does the component raise `OnReload`.

Order matters in that last step. Invoking an `EventCallback` normally makes the receiving parent render again, which can set this component's parameters while the handler is still running. At that moment `HasUnsafeWork` is false and `Reloading` may not be true yet. If the flag were still set, a second `OnReload` could start. Clearing it before the await makes one request produce at most one reload, at the price that a failing handler is not retried, which I think is right for a callback the host owns.

The flag also has to be set before `DismissAsync` runs. `OnPostpone` may be asynchronous, and the unsafe work can end while the host is still handling it. Were the flag set afterwards, the parameter change would already have passed and the wait could sit there with nothing left to wake it. Setting it first means `OnParametersSetAsync` finds it in place. `OnPostpone` is still raised in this mode, since the user really has deferred the update, and `IsOpenChanged` follows as before.

I start the wait only from the button whose label announces it. The dialog's own close request goes directly to `DismissAsync`, so Escape or the dismiss control closes the prompt without scheduling anything. A user who closes a dialog that way has not agreed to a reload, and an unexpected one would be unpleasant. It also means that, during unsafe work, there is still a way to put the update off without committing to it.

If the prompt is opened again during the wait, showing the old content would mislead. The warning tells the user to reload only when it is safe, although they no longer need to do it themselves, so it changes to say the update will apply on its own when the work ends. The postpone button reads "Cerrar", because the choice is already made and clicking it just closes the prompt and keeps the wait. That close still passes through `DismissAsync`, so it raises `OnPostpone` again, like any other permitted close.

The user also needs a way back, so a further button, "Cancelar la espera", appears while the wait is pending. It clears the flag and leaves the dialog open, and after the re-render the ordinary warning and label return. I place it after the existing footer branches with sequence numbers from 36 upwards, which keeps the numbering in source order without disturbing the earlier ones. It cannot appear next to the branch for a prompt without `OnReload`, because the wait requires that handler.

With `ReloadWhenSafe` true, the mandatory example now behaves differently. The click sets `_waitingForSafe`, raises `OnPostpone` and reports false. While `HasUnsafeWork` stays true, further parameter updates change nothing. When it arrives as false with `Reloading` false, the flag is cleared and `OnReload` is raised once, with the prompt still closed. If the work starts and stops again afterwards, nothing more happens, since that request has been served.

Tests should pin down that sequence, including a second render with the same values that must not raise `OnReload` again. They should also cover the default, where the same steps leave `OnReload` untouched, and a close request from the dialog, which must not start a wait. Two further cases are worth having: cancelling before the work ends, which must suppress the reload, and `Reloading` turning true during the wait, which must drop it. A reopened prompt should show the pending text and the cancel button.

@@ -1,10 +1,13 @@
 /*
  * Shows an update prompt as a NeoDialog when IsOpen is true, and renders nothing otherwise. The
  * body shows the message, an optional version line and a warning while unsafe work runs. The
- * footer offers reload, postpone or close actions, chosen from IsMandatory, HasUnsafeWork,
- * Reloading and whether OnReload has a handler. Every close request, from the dialog or a footer
- * button, goes through DismissAsync. DismissAsync may raise OnPostpone and then reports through
- * IsOpenChanged, leaving the parent to update IsOpen.
+ * footer offers reload, postpone, cancel-wait or close actions, chosen from IsMandatory,
+ * HasUnsafeWork, Reloading, a pending wait and whether OnReload has a handler. Every close
+ * request, from the dialog or a footer button, goes through DismissAsync. DismissAsync may raise
+ * OnPostpone and then reports through IsOpenChanged, leaving the parent to update IsOpen.
+ * With ReloadWhenSafe set, the postpone button also starts a wait while unsafe work runs.
+ * OnParametersSetAsync ends that wait by raising OnReload once HasUnsafeWork turns false, whether
+ * the prompt is open or closed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Prompt shown when a new PWA service worker has a ready version. It does not
 /// force a reload; the host app decides whether a mandatory update can apply
-/// immediately or must wait for safe-state work to finish.
+/// immediately or must wait for safe-state work to finish. A host that sets
+/// <see cref="ReloadWhenSafe"/> hands that wait to the prompt once the user asks for it.
 /// </summary>
 public class NeoPwaUpdatePrompt : ComponentBase
 {
@@ -37,22 +41,64 @@
     /// <summary>Whether safe-state reload work is still running.</summary>
     [Parameter] public bool HasUnsafeWork { get; set; }
 
+    /// <summary>
+    /// Whether choosing to update once it is safe makes the prompt raise <see cref="OnReload"/>
+    /// by itself when <see cref="HasUnsafeWork"/> turns false. The host must keep the component
+    /// rendered, with <see cref="IsOpen"/> false, and keep passing <see cref="HasUnsafeWork"/>;
+    /// removing the component drops the wait.
+    /// </summary>
+    [Parameter] public bool ReloadWhenSafe { get; set; }
+
     /// <summary>Optional override for body copy.</summary>
     [Parameter] public string? Message { get; set; }
 
     /// <summary>Whether a reload is in flight.</summary>
     [Parameter] public bool Reloading { get; set; }
 
-    /// <summary>Invoked when the user chooses to reload now.</summary>
+    /// <summary>
+    /// Invoked when the user chooses to reload now, or when a wait started through
+    /// <see cref="ReloadWhenSafe"/> ends.
+    /// </summary>
     [Parameter] public EventCallback OnReload { get; set; }
 
     /// <summary>Invoked when the user defers the update.</summary>
     [Parameter] public EventCallback OnPostpone { get; set; }
 
+    // True from the moment the user asks to update once it is safe until the reload is raised or
+    // the wait is called off. It outlives closing the prompt, so the user can finish the work.
+    private bool _waitingForSafe;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!_waitingForSafe)
+        {
+            return;
+        }
+
+        // A reload the host already started, or a host that no longer supports the wait, leaves
+        // nothing to wait for.
+        if (Reloading || !SupportsWait)
+        {
+            _waitingForSafe = false;
+            return;
+        }
+
+        if (HasUnsafeWork)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the handler can re-render the parent and bring this
+        // method back while OnReload is still running.
+        _waitingForSafe = false;
+        await OnReload.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any component is opened means a closed prompt leaves no dialog in the
-        // tree. The parent must re-render with IsOpen true to show it again.
+        // tree. The parent must re-render with IsOpen true to show it again. A pending wait goes
+        // on meanwhile, since it lives in the component and not in the dialog.
         if (!IsOpen)
         {
             return;
@@ -85,7 +131,10 @@
             {
                 body.OpenComponent<NeoInlineMessage>(13);
                 body.AddComponentParameter(14, "Intent", FluentMessageIntent.Warning);
-                body.AddComponentParameter(15, "Message", "Hay trabajo activo. Recarga solo cuando sea seguro.");
+                // During a wait the user need not come back to reload, so the text says so.
+                body.AddComponentParameter(15, "Message", _waitingForSafe
+                    ? "Hay trabajo activo. La actualización se aplicará sola cuando termine."
+                    : "Hay trabajo activo. Recarga solo cuando sea seguro.");
                 body.CloseComponent();
             }
         }));
@@ -110,8 +159,9 @@
                 footer.AddComponentParameter(26, "Disabled", Reloading);
                 footer.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => PostponeAsync()));
                 // With unsafe work pending, the postpone label tells the user the update will
-                // apply once it is safe.
-                footer.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, HasUnsafeWork ? "Actualizar cuando sea seguro" : "Posponer")));
+                // apply once it is safe. When that wait is already pending, the button only closes
+                // the prompt and is labelled accordingly.
+                footer.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, PostponeLabel)));
                 footer.CloseComponent();
             }
             else if (!OnReload.HasDelegate)
@@ -123,6 +173,15 @@
                 footer.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Cerrar")));
                 footer.CloseComponent();
             }
+            // Calling off the wait leaves the prompt open, so the user can choose again.
+            if (_waitingForSafe)
+            {
+                footer.OpenComponent<NeoButton>(36);
+                footer.AddComponentParameter(37, "Variant", "Text");
+                footer.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CancelWait()));
+                footer.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, "Cancelar la espera")));
+                footer.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -146,11 +205,33 @@
     private bool CanPostpone => !IsMandatory || HasUnsafeWork;
 
     /// <summary>
+    /// Example: ReloadWhenSafe true without an OnReload handler gives false, because there would
+    /// be nothing to raise when the unsafe work ends.
+    /// </summary>
+    private bool SupportsWait => ReloadWhenSafe && OnReload.HasDelegate;
+
+    private string PostponeLabel => _waitingForSafe
+        ? "Cerrar"
+        : HasUnsafeWork ? "Actualizar cuando sea seguro" : "Posponer";
+
+    /// <summary>
     /// Example: a mandatory update with no unsafe work and an OnReload handler gives false, leaving
     /// only the reload button. Without an OnReload handler it gives true, so the prompt can still
     /// be closed.
     /// </summary>
     private bool CanDismiss => !Reloading && (CanPostpone || !OnReload.HasDelegate);
 
-    private async Task PostponeAsync() => await DismissAsync(false);
+    private async Task PostponeAsync()
+    {
+        // Set before the close is reported, so that unsafe work ending while the host handles
+        // OnPostpone still finds the wait in place.
+        if (HasUnsafeWork && SupportsWait)
+        {
+            _waitingForSafe = true;
+        }
+
+        await DismissAsync(false);
+    }
+
+    private void CancelWait() => _waitingForSafe = false;
 }
